When the source stream for a tar entry ends before the declared size, the result depends on where it ends. Sometimes zeros make up the difference, sometimes the entry comes out shorter than its header says, and a large shortfall asks for more bytes than the copy buffer holds. Nothing tells the caller that the data was cut off. Callers should be able to ask for such an entry to fail with a clear error that says how much is missing. Without that choice, every shortfall should be made up with zeros, so the archive stays readable.

The header is composed from dataSize before a single data byte is read, so once WriteEntry reaches Write the promise is already in the output. The padding call afterwards also receives dataSize, not the number of bytes that were really copied. Everything after the header therefore depends on Write emitting exactly the declared amount, and a source that ends early, or a tail read that returns less than it was asked for, is a case where it may not.

At present Write has two stages. A loop copies full buffers while more than buffer.Length remains, and a tail does one read for the rest. The tail fills with zeros only when that read returns nothing at all. If it returns some bytes but fewer than dataSize, it writes those and finishes, with no second read and no fill. Take a declared size of 700 and a source holding 300 bytes: the loop is skipped, the tail reads 300, writes 300, and the entry is 400 bytes short of its header. Whatever follows is then read from the wrong offset.

The other weak spot is the break in the loop. It leaves dataSize above buffer.Length, and the tail then passes (int)dataSize as the count for a 1024-byte buffer. With 2500 declared and 1000 available, the first pass takes 1000 and leaves 1500, the second reads zero and breaks, and the tail asks for 1500 bytes into that buffer. I expect this to end in an exception, probably the general "Read from stream failed." one, though that depends on how ArchiverCommon.ReadFromStream treats a bad count. Either way, the zero fill that is meant for this situation is not reached properly.

Even where the fill works, it is silent. A file that shrinks while it is being archived becomes an entry of the right length with a tail of zeros, and the caller has no means of learning this. For some callers that is acceptable, since one damaged entry is better than an aborted archive. For a backup it is not. That is a policy decision for the caller, so I want a property on the writer, RequireFullData, which is false unless somebody sets it.

I prefer a property to another parameter on Write or WriteEntry. WriteEntry is virtual, so a changed signature would disturb any override, and the tar code that creates a TarWriterBase directly calls Write(count, inputStream) and should go on compiling as it is. TarWriter derives from this class and simply inherits the setting. A policy of this sort also belongs to the whole archive more than to a single entry.

An option on top of the current two stages would need the same check in several branches, so the shortfall has to be recognised in one place first. I let the loop run while dataSize is above zero and ask each time for the smaller of dataSize and buffer.Length. That removes the separate tail read, the oversized count and the single-read assumption together. When the loop ends with something left, the source really is exhausted, and FillMissingData either throws or writes zeros.

With the new lines, the 700-byte case writes 300 bytes, asks for the remaining 400, gets nothing and stops with 400 missing. By default 400 zeros follow and the entry is 700 bytes long. In the 2500-byte case 1500 are missing, and the fill goes out as 1024 and 476. With RequireFullData set, the same inputs raise a ZipException that reports 400 or 1500 missing bytes. I reuse buffer for the zeros after clearing it, because its contents are no longer needed by then and the single-byte arrays of the old fill are wasteful.

A complete source whose reads return all the bytes asked for yields the same bytes as before. A declared 2500 still goes as 1024, 1024 and 452, and since the loop stops as soon as dataSize reaches zero, there is no extra read past the entry. That matters if the source is a longer stream from which only a part belongs to this entry. A declared size of exactly 1024 moves from the tail into the loop, with one read of 1024 as before. A size of zero reads and writes nothing.

One limit deserves a plain statement. In the strict mode the exception comes after the header and the available data have been written, so the output holds an incomplete entry and should be discarded. Checking the length beforehand would avoid that only for seekable sources, and it would still miss a file that shrinks during the copy. I therefore leave the check where the end is actually observed, and say so both on the property and in WriteEntry.

Tests should use memory streams and cover a source short by part of the last chunk, one short by more than a buffer, and an empty one, each with the option off and on. With it off, the output length must equal the declared size, with the real bytes first and zeros after them. With it on, a ZipException must carry the missing count. A stream that returns only a few bytes per read should come through intact in both modes, and a longer source should be left positioned right after the declared size.

@@ -11,6 +11,7 @@
     public const int RecordMask = 511;
     protected readonly int m_Encoding;
     readonly System.IO.Stream m_WriteStream;
+    bool m_RequireFullData;
     public TarWriterBase(System.IO.Stream writeStream, int encoding)
     {
         if (writeStream == null)
@@ -27,6 +28,17 @@
         get { return m_WriteStream; }
     }
 
+    /// <summary>
+    /// Decides what happens when a source ends before the declared size. False (the default) fills
+    /// the missing bytes with zeros; true throws a ZipException. The output then holds an
+    /// incomplete entry and should be discarded.
+    /// </summary>
+    public bool RequireFullData
+    {
+        get { return m_RequireFullData; }
+        set { m_RequireFullData = value; }
+    }
+
     public virtual void WriteEntry(System.IO.Stream data, long dataSize, string filename, int userId, int groupId, int mode, System.DateTime lastModified, char typeFlag)
     {
         if (data == null)
@@ -35,7 +47,8 @@
             throw new ComponentPro.Compression.ZipException("CompressedStream does not support reading.");
 
         // The header's size field is dataSize, so Write must emit exactly that many bytes for the
-        // padding and the next header to line up.
+        // padding and the next header to line up. With RequireFullData set, a short source makes
+        // Write throw after the header has already gone out.
         ComposeHeader(filename, lastModified, dataSize, userId, groupId, mode, typeFlag);
         Write(dataSize, data);
         PackRecordBytes(dataSize, false);
@@ -57,12 +70,13 @@
     }
     public void Write(long dataSize, System.IO.Stream data)
     {
-        // Full 1024-byte chunks are copied while more than a buffer remains; e.g. 2500 bytes go as
-        // 1024 and 1024 here and 452 below. A source that ends early stops the loop.
-        while (dataSize > 0 && dataSize > buffer.Length)
+        // Chunks of at most one buffer are copied; e.g. 2500 bytes go as 1024, 1024 and 452. A read
+        // may return less than asked for, so only an empty read counts as the end of the source.
+        while (dataSize > 0)
         {
+            int count = (int)System.Math.Min(dataSize, buffer.Length);
             int bytesRead;
-            if (!ArchiverCommon.ReadFromStream(buffer, 0, buffer.Length, out bytesRead, data))
+            if (!ArchiverCommon.ReadFromStream(buffer, 0, count, out bytesRead, data))
                 throw new ComponentPro.Compression.ZipException("Read from stream failed.");
             if (bytesRead == 0)
                 break;
@@ -72,25 +86,22 @@
             dataSize -= bytesRead;
         }
         if (dataSize > 0L)
+            FillMissingData(dataSize);
+    }
+    void FillMissingData(long missing)
+    {
+        if (m_RequireFullData)
+            throw new ComponentPro.Compression.ZipException(string.Format("Source stream ended {0} bytes before the declared entry size.", missing));
+
+        // Zeros stand in for the missing bytes so the output still matches the size declared in
+        // the header. The copy is over, so the buffer is free to hold them.
+        System.Array.Clear(buffer, 0, buffer.Length);
+        while (missing > 0)
         {
-            int bytesRead;
-            if (!ArchiverCommon.ReadFromStream(buffer, 0, (int)dataSize, out bytesRead, data))
-                throw new ComponentPro.Compression.ZipException("Read from stream failed.");
-            // If the source has nothing left, zeros stand in for the missing bytes so the output
-            // still matches the size declared in the header.
-            if (bytesRead == 0)
-            {
-                for (; dataSize > 0; dataSize--)
-                {
-                    if (!ArchiverCommon.WriteToStream(new byte[1] { 0 }, 0, 1, OutStream))
-                        throw new ComponentPro.Compression.ZipException("Failed to compress file '{0}'.");
-                }
-            }
-            else
-            {
-                if (!ArchiverCommon.WriteToStream(buffer, 0, bytesRead, OutStream))
-                    throw new ComponentPro.Compression.ZipException("Failed to compress file '{0}'.");
-            }
+            int count = (int)System.Math.Min(missing, buffer.Length);
+            if (!ArchiverCommon.WriteToStream(buffer, 0, count, OutStream))
+                throw new ComponentPro.Compression.ZipException("Failed to compress file '{0}'.");
+            missing -= count;
         }
     }
 
